Every time the quest window loads a tab or refreshes, it throws away all the quest items in the grid and instantiates the whole list again. Refreshes arrive with server messages while the window is open, so one changed quest costs as much as opening the window, and flipping between the tabs pays that price each time. Reloading should stop creating and destroying objects when the window already has enough of them. The quests listed, their order, the layout and the item the quest tutorial treats as topmost must all stay as they are.

Load is the hot path in this window. Each call runs DestroyGridChilds and then walks every quest, and each listed quest goes through AddChild, which instantiates the item prefab, looks up its QuestItem, runs SetFontAndAtlas, calls Init and finally Set. Of those steps only Set depends on the quest. The others prepare an object that is identical from one load to the next, and they are probably the expensive part, because a prefab instance brings its own hierarchy of widgets and components.

The cost also recurs more often than the player's taps suggest. The handlers for quest updates, the day change and exchange results all call Refresh on this window, and Refresh goes through Load. A message that alters one quest therefore tears down the complete list and builds it again. The teardown is wasteful in itself: DestroyGridChilds calls Destroy on every child in a loop and then hands the same children to NGUITools.DestroyChildren.

Take a player with 8 quests listed under Daily and 5 under Achievement. Opening on Daily creates 8 items. Switching to Achievement destroys 8 and creates 5, and switching back destroys 5 and creates 8. That is 21 instantiations for a window that never shows more than 8 items at once. If one daily quest then drops off the list and a refresh follows, 8 items are destroyed and 7 are created to remove a single row.

With reuse, the same player causes 8 instantiations in total. The switch to Achievement refills the first 5 items and hides 3, and switching back refills all 8. The refresh after the lost quest refills 7 and hides 1, creating nothing. The number of items kept is bounded by the longest list the window has shown, which is a modest price in memory.

I keep the created items in a list, questItems, with shownItemCount saying how many of them the present load uses. AddChild takes the next existing item if there is one and instantiates only when the list runs out. Font, atlas and Init belong to creation, so they run once per object, while Set runs on every load. The log codes 2 and 3 for a failed instantiation or a missing QuestItem stay where they are.

A simpler variant would reuse what fits and destroy the surplus. It helps refreshes, but each trip from the long tab to the short one and back would still destroy and recreate the difference. Another option is to compare quests and touch only the rows that changed. That needs a reliable test for whether a quest differs from what its row displays, and I would have to know every field that QuestItem draws. Calling Set on every listed row avoids that question and is probably cheap next to instantiation.

The surplus items need care because they stay under the grid as inactive children. Whether UIGrid skips inactive children depends on its hideInactive field, which is serialized on the component and whose default I don't want to rely on. If it were false, the three hidden items would be sorted among the five visible ones and leave holes. I set it to true in OnInit, right after the grid is found. The items being listed are always active, so this affects nothing else in the layout.

Position is the less obvious trap. A new item from NGUITools.AddChild starts at the local origin and stays there until the grid lays out its children on its next update, as the comment in Load says. A reused item would instead keep the cell it held before. Anything that measures the content in the same frame, which the scroll view probably does when it is reset, would then see the old layout. So I put a reused item back at Vector3.zero, and between the load and the layout it stands exactly where a fresh one would.

GetTopItem is the other place that depends on this. It returns the first child at the origin, and a hidden item can perfectly well sit there, for instance the one that was on top before the switch. QuestTutorialWnd asks for that item, and handing it an inactive object would break the tutorial. I make it look only at the first shownItemCount entries of questItems. Before layout they are all at the origin, so it returns the first listed quest, as the first child is returned today. After layout it returns the one in the first cell. With nothing listed the loop doesn't run and the result is null.

The old clearing did one more job: the first load also removed any child that was already under the grid, such as a sample row left in the window's prefab. I keep that by clearing the grid whenever questItems is still empty. The same rule covers a prefab without a QuestItem component. Such a child is never recorded, so the next load clears it away as happens now, and they don't pile up. One call to NGUITools.DestroyChildren is enough here, so the separate Destroy loop goes.

Order within Load matters too. The counter has to return to zero before the loop, and the surplus has to be hidden after the loop but before the layout is requested, so that the grid and the scroll view only ever deal with listed items. Items are taken from the list in the order quests arrive, so the sort through QuestItem.AscendingSort gets the same sequence as before, and quests that compare equal should come out as they do today.

The assumption I still have to check is in QuestItem. Until now Set has run once on each object, so it could get away with only switching things on. With reuse it must write both states of whatever it controls: a row that showed a finished quest and now shows an unfinished one must lose the look of the first. If Set only ever enables a button or adds an effect, that has to be corrected there. In the same way I need to check that QuestTutorialWnd doesn't attach anything to the returned transform and count on it vanishing with the row.

A refresh that lands while the player is holding a button on a row is worth a thought. Today the row is destroyed and the click is lost. With reuse the object survives and may carry another quest by then. NGUI normally delivers a click only when the release happens over the pressed object, so the click would apply to the quest displayed under the finger at that moment, which is acceptable.

A test should load a long list, a shorter one and the long one again, and assert that no additional QuestItem objects appear after the first load. It should check that the number of active children equals the number of listed quests each time, and that the rows occupy consecutive cells once the grid has laid out. It should also call GetTopItem both directly after a load and after layout, including a switch where the former top row ends up hidden, and expect an active item, or null for an empty list. Lastly, it should refill a row that held a completed quest with an incomplete one and compare it with a newly created row.

@@ -3,7 +3,8 @@
  * caches managers and child windows. OnShow refreshes the currency child windows, loads the Daily
  * tab and shows or hides the tutorial child according to the tutorial stage. Load rebuilds the
  * grid from the account's quest data, lights each tab's new-marker when that tab has a completed
- * quest, and adds items whose kind belongs to the current tab. The checked toggle is the only
+ * quest, and lists items whose kind belongs to the current tab, reusing the item objects that
+ * earlier loads created. The checked toggle is the only
  * record of the current tab: Refresh and GetCurrentViewType read it, and QuestTutorialWnd relies
  * on it and on GetTopItem. The Get button sends an exchange request for one quest.
  */
@@ -44,6 +45,15 @@
     /// Maps each tab to its toggle. Whichever toggle has value true is taken as the current view.
     /// </summary>
     private Dictionary<ViewType, UIToggle> toggles = new Dictionary<ViewType, UIToggle>();
+    /// <summary>
+    /// Every quest item created so far, in creation order. The first shownItemCount items are
+    /// listed in the grid. The rest are inactive grid children, kept for a longer list.
+    /// </summary>
+    private List<QuestItem> questItems = new List<QuestItem>();
+    /// <summary>
+    /// Number of items filled by the latest Load.
+    /// </summary>
+    private int shownItemCount = 0;
     private UISprite spriteDailyNew = null;
     private UISprite spriteAchievementNew = null;
     /// <summary>
@@ -74,6 +84,8 @@
             MonoSingleton<CLog>.Instance.ErrorLog(1);
             return;
         }
+        // Spare quest items stay under the grid as inactive children and must not take up cells.
+        uigrid.hideInactive = true;
         uiScrollView = GetComponentInChildren<UIScrollView>();
         if (uiScrollView == null)
         {
@@ -227,13 +239,16 @@
         TabNew(ViewType.Daily, false);
         TabNew(ViewType.Achievement, false);
         Toggle(viewType);
-        DestroyGridChilds();
+        BeginItems();
         foreach (QuestData data in questDatas)
         {
             XmlQuestGive.QuestGive give = questGiveManager.Get(data.Type, data.SubType);
             ShowTabNew(data, give);
             AddChild(viewType, data, give);
         }
+        // Items left over from a longer list are hidden before the grid and the scroll view look
+        // at the children.
+        HideSpareItems();
         // repositionNow makes the grid lay out its children on its next update, using
         // QuestItem.AscendingSort.
         uigrid.onCustomSort = QuestItem.AscendingSort;
@@ -245,18 +260,34 @@
         }
     }
 
-    private void DestroyGridChilds()
+    /// <summary>
+    /// Starts a new listing at the first item. Items from earlier loads are kept for reuse. While
+    /// no item is recorded yet, the grid is cleared of any children that questItems doesn't know.
+    /// </summary>
+    private void BeginItems()
     {
         if (uigrid == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
             return;
         }
-        foreach (Transform item in uigrid.transform) 
-        {
-            Destroy(item.gameObject);
-        }
-        NGUITools.DestroyChildren(uigrid.transform);
+        shownItemCount = 0;
+        if (questItems.Count == 0)
+        {
+            NGUITools.DestroyChildren(uigrid.transform);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the items that the current listing didn't fill. AddChild activates them again
+    /// when a later listing needs them.
+    /// </summary>
+    private void HideSpareItems()
+    {
+        for (int i = shownItemCount; i < questItems.Count; i++)
+        {
+            questItems[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -291,22 +322,37 @@
         {
             return;
         }
-        GameObject child = NGUITools.AddChild(uigrid.gameObject, GetPrefab(ItemIndex));
-        if (child == null)
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog(2);
-            return;
-        }
-        QuestItem item = child.GetComponent<QuestItem>();
-        if (item == null)
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog(3);
-            return;
-        }
-        // Font and atlas are applied before Init and Set fill in the item.
-        MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(child.transform);
-        item.Init();
+        QuestItem item = null;
+        if (shownItemCount < questItems.Count)
+        {
+            // A reused item goes back to the origin, where a new one starts, so its old cell
+            // doesn't count until the grid lays out again.
+            item = questItems[shownItemCount];
+            item.transform.localPosition = Vector3.zero;
+            item.gameObject.SetActive(true);
+        }
+        else
+        {
+            GameObject child = NGUITools.AddChild(uigrid.gameObject, GetPrefab(ItemIndex));
+            if (child == null)
+            {
+                MonoSingleton<CLog>.Instance.ErrorLog(2);
+                return;
+            }
+            item = child.GetComponent<QuestItem>();
+            if (item == null)
+            {
+                MonoSingleton<CLog>.Instance.ErrorLog(3);
+                return;
+            }
+            // Font, atlas and Init don't depend on the quest, so they run once per item. They are
+            // applied before Set fills in the item.
+            MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(child.transform);
+            item.Init();
+            questItems.Add(item);
+        }
         item.Set(data, questGive);
+        shownItemCount++;
     }
 
     /// <summary>
@@ -456,17 +502,15 @@
     }
 
     /// <summary>
-    /// Returns the grid child at the local origin, where UIGrid places its first cell after
-    /// sorting. Returns null when the grid is empty or no child sits at the origin.
+    /// Returns the listed item at the local origin, where UIGrid places its first cell after
+    /// sorting. Spare items are ignored, since a hidden one may still sit at the origin. Returns
+    /// null when nothing is listed or no listed item sits at the origin.
     /// </summary>
     public Transform GetTopItem()
     {
-        if (uigrid == null || uigrid.transform.childCount == 0)
-        {
-            return null;
-        }
-        foreach (Transform item in uigrid.transform)
-        {
+        for (int i = 0; i < shownItemCount; i++)
+        {
+            Transform item = questItems[i].transform;
             if (item.localPosition != Vector3.zero)
             {
                 continue;
